The null audio manager forgets every music request. PlayLayeredMusic does nothing, so IsMusicPlaying always says no and CurrentLayeredMusicName is always empty. Game code that decides what to play next by asking which music is on therefore takes a different path when it runs without sound, for example in tests or headless runs. That path is never exercised.

I would like an opt-in mode in which the null manager keeps track of requested music until it is stopped. In that mode it should answer both queries as a real manager would, honouring the requested priority, while still playing nothing. The default behaviour must stay exactly as it is.

Today the class answers every music question negatively. PlayLayeredMusic returns null and keeps nothing. StopMusic and StopAllMusics have empty bodies. IsMusicPlaying returns false for any name, and the CurrentLayeredMusicName getter returns StaticString.Empty. That suits the class's purpose of a backend that does nothing, but it also means the music state it reports can never agree with what a caller has just asked for.

Code that polls IsMusicPlaying before deciding to start, switch or stop a theme therefore always sees silence. Code that keys behaviour off CurrentLayeredMusicName always sees an empty name. Running against this manager is probably the easiest way to drive game logic without an audio device. Any branch that depends on "the battle music is on" is unreachable in that setup.

The request is to make this optional. Existing users chose this class because it does nothing, and the header comment documents that the playing queries return false. Changing that unconditionally would alter what every current instance reports. So I keep the parameterless construction exactly as it is and add a second constructor that takes a flag for tracking music requests.

The class currently relies on the implicit parameterless constructor. Once any constructor is declared, that implicit one disappears. I therefore declare a public parameterless constructor explicitly and chain it to the new one with false. Plain construction keeps compiling, and anything that creates the service reflectively without arguments probably keeps working too. I prefer this to a single constructor with an optional parameter, because reflection does not treat an optional parameter as a parameterless constructor.

For the state, I keep a list of name and priority pairs rather than a dictionary keyed on StaticString. I do not know how StaticString implements hashing. A linear scan comparing with object.Equals works whether it is a class or a struct, and whether its equality is by value or by interned reference. It also does not throw if a null name ever arrives. The list stays tiny, since only a handful of music names are alive at once, so the scan costs nothing worth measuring. A small private helper finds a name's index or returns -1.

The priority argument of PlayLayeredMusic is currently ignored. To report a current music the way a layered music manager would, the highest priority request should win. I treat a larger priority value as higher. That is probably what the real manager does, but it still has to be checked against the real implementation. When priorities tie, the most recent request wins: the selection loop walks the list in insertion order and takes an entry whenever its priority is greater than or equal to the best so far. Requesting a name that is already tracked removes the old entry and appends a fresh one. A re-request therefore updates the priority and also counts as the newest for tie-breaking.

StopMusic removes the matching entry if there is one and otherwise does nothing. Stopping an unknown name stays harmless, as it is today. StopAllMusics clears the list. Neither method checks the flag, which is fine: when tracking is off the list is always empty, so clearing or searching it changes nothing.

I considered whether PlayLayeredMusic should return something other than null once tracking is on. It should not. The class has no way to build a working LayeredEvent, and the existing doc comment already tells callers they get nothing to update. Its doc comment gains a sentence saying that, with tracking, the name is remembered even though null is still returned. IsEventPlaying keeps returning false, because tracking concerns music names, not FMOD events. NextLayeredMusicTrack and InsertEventInLayeredMusic stay empty, because they do not change which music is requested.

Here are examples with tracking enabled. After PlayLayeredMusic(def, "Battle", 2) and then PlayLayeredMusic(def, "Menu", 1), IsMusicPlaying("Battle") and IsMusicPlaying("Menu") both return true, and CurrentLayeredMusicName returns the Battle name. StopMusic("Battle") leaves only Menu, so the current name becomes Menu and IsMusicPlaying("Battle") returns false. Under the present code, the same sequence answers false, false and Empty at every step.

A tie case: with tracking on, PlayLayeredMusic(def, "A", 3) followed by PlayLayeredMusic(def, "B", 3) reports B as current. Calling PlayLayeredMusic(def, "A", 3) again moves A to the end, and A becomes current. With the default constructor, none of these calls records anything. The list stays empty, the current name is StaticString.Empty, and IsMusicPlaying returns false, exactly as now.

The comments need mending. The file header says playing queries return false. That now holds only when tracking is off, so I reword it to name the mode, say it is off by default, and state that IsEventPlaying still returns false and nothing plays. In the next sentence I change "With it, an AudioReceiver" to refer to the manager explicitly, because the new wording would otherwise make "it" ambiguous. The new list needs System.Collections.Generic, which the file does not import yet. I add that using directive ahead of the Cyrotor ones, keeping System namespaces first.

A test should pin down several things. First, a default instance still reports false and Empty after play and stop calls. Second, a tracking instance reports requested names as playing until StopMusic or StopAllMusics. Third, the current name follows the highest priority, with ties going to the latest request. Fourth, re-requesting a name refreshes its priority rather than duplicating it. Fifth, stopping a name that was never requested changes nothing.

The fields are readonly, the flag is fixed at construction, and nothing here is shared between threads beyond what the rest of the class already assumes. The interface members keep their signatures, so every implementer contract and every existing caller is untouched.

@@ -1,11 +1,15 @@
 /*
  * Implements the audio service interfaces with members that do nothing, for use where no audio
  * backend is wanted. Setters discard their values, volume getters return 0, mute getters return
- * true, event and lookup methods return null, and playing queries return false. With it, an
- * AudioReceiver still registers, because RegisterListener returns 0, but it logs a warning for
- * each category. A LayeredEvent updated through it gets no event from Get2DEvent, logs an error
- * and returns false.
+ * true, event and lookup methods return null, and playing queries return false unless music
+ * tracking, off by default, is enabled. With this manager, an AudioReceiver still registers,
+ * because RegisterListener returns 0, but it logs a warning for each category. A LayeredEvent
+ * updated through it gets no event from Get2DEvent, logs an error and returns false. With music
+ * tracking, the music names passed to PlayLayeredMusic are remembered until stopped, so
+ * IsMusicPlaying reports them and CurrentLayeredMusicName reports the one with the highest
+ * priority; IsEventPlaying still returns false and nothing is played.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using FMOD;
@@ -15,11 +19,47 @@
 {
     public class NullAudioManager : IAudioEventService, IAudioLayeredMusicService, IAudioMusicService, IAudioService, IAudioSettingsService, IService
     {
+        private readonly bool trackMusicRequests;
+
+        private readonly List<KeyValuePair<StaticString, int>> requestedMusics = new List<KeyValuePair<StaticString, int>>();
+
+        public NullAudioManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When trackMusicRequests is true, music names passed to PlayLayeredMusic are remembered
+        /// until stopped, so IsMusicPlaying and CurrentLayeredMusicName answer as if they played.
+        /// </summary>
+        public NullAudioManager(bool trackMusicRequests)
+        {
+            this.trackMusicRequests = trackMusicRequests;
+        }
+
+        /// <summary>
+        /// Empty unless music tracking is enabled; then the requested music with the highest
+        /// priority, the most recent request winning ties.
+        /// </summary>
         public StaticString CurrentLayeredMusicName
         {
             get
             {
-                return StaticString.Empty;
+                int currentIndex = -1;
+                for (int index = 0; index < this.requestedMusics.Count; index++)
+                {
+                    if (currentIndex < 0 || this.requestedMusics[index].Value >= this.requestedMusics[currentIndex].Value)
+                    {
+                        currentIndex = index;
+                    }
+                }
+
+                if (currentIndex < 0)
+                {
+                    return StaticString.Empty;
+                }
+
+                return this.requestedMusics[currentIndex].Key;
             }
         }
 
@@ -240,7 +280,7 @@
 
         public bool IsMusicPlaying(StaticString musicName)
         {
-            return false;
+            return this.IndexOfRequestedMusic(musicName) >= 0;
         }
 
         public void NextLayeredMusicTrack(StaticString musicName, bool immediate)
@@ -294,19 +334,50 @@
         }
 
         /// <summary>
-        /// Callers get no LayeredEvent to update.
+        /// Callers get no LayeredEvent to update. With music tracking, the music name and priority
+        /// are remembered until the music is stopped, replacing any earlier request for that name.
         /// </summary>
         public LayeredEvent PlayLayeredMusic(StaticString layeredMusicDefinitionReference, StaticString musicName, int priority)
         {
+            if (this.trackMusicRequests)
+            {
+                int index = this.IndexOfRequestedMusic(musicName);
+                if (index >= 0)
+                {
+                    this.requestedMusics.RemoveAt(index);
+                }
+
+                this.requestedMusics.Add(new KeyValuePair<StaticString, int>(musicName, priority));
+            }
+
             return null;
         }
 
         public void StopAllMusics()
         {
+            this.requestedMusics.Clear();
         }
 
         public void StopMusic(StaticString musicName)
         {
+            int index = this.IndexOfRequestedMusic(musicName);
+            if (index >= 0)
+            {
+                this.requestedMusics.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfRequestedMusic(StaticString musicName)
+        {
+            for (int index = 0; index < this.requestedMusics.Count; index++)
+            {
+                if (object.Equals(this.requestedMusics[index].Key, musicName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     } // END CLASS: NullAudioManager
 
